A push rule says when a reminder fires relative to an event, but the rule itself can't say what time that is, so any code loading it has to interpret the direction and unit labels. Given an event time, a rule should yield its reminder time, or nothing when the rule is incomplete.

The header says RuleType, RuleCalcType, RuleVal and RuleUnit together describe when a reminder fires, and then says evaluating a rule is left to the code that loads it. The class therefore holds the direction, amount and unit without defining how they combine. Any caller that needs a time has to know the unit characters in the RuleUnit label, 时分秒周月年, and do the date arithmetic itself. Two callers could easily disagree about months or weeks.

I put the calculation next to RuleUnit as a method taking the event time. A computed property has no event to work from, and it might also be picked up by the column mapping, whereas a method leaves the stored columns alone. RuleType stays out of the arithmetic because it names the event, and only the caller can supply when that event happens. The header sentence about evaluation has to change too, since it would otherwise be false.

Take a rule with 前, 2 and 时 and an event at 09:00 on 10 May. Today the object offers only those three values and no time; with the method it gives 07:00 the same day. With 后, 1 and 周 the same event gives 09:00 on 17 May. Months and years go through AddMonths and AddYears, so one month before 31 March lands on the last day of February rather than a fixed number of days back.

A missing value, an unknown direction or a unit outside the label gives null, because guessing could send a reminder at the wrong moment. A day unit is not in the label, so I don't invent one. It still has to be checked that saved rows hold exactly these single characters. The narrowing to int for months and years is checked, so an absurd amount throws instead of wrapping to a plausible date. Tests should pin down each unit in both directions, the month-end case and the null results.

@@ -4,8 +4,8 @@
  * also records the source, the triggering action, the channels, the medication record type and
  * record it relates to, and who receives it. RuleType, RuleCalcType, RuleVal and RuleUnit together
  * describe when a reminder fires relative to an event. Per their labels, ward round, before, 2 and
- * hour read as two hours before the ward round. The class only carries these values, and
- * evaluating a rule is left to the code that loads it.
+ * hour read as two hours before the ward round. GetRemindTime applies them to an event time.
+ * Finding that event and sending the reminder are left to the code that loads the rule.
  */
 using SqlSugar;
 using System;
@@ -217,6 +217,26 @@
         public string RuleUnit { get; set; }
 
         /// <summary>
+        /// Applies RuleCalcType, RuleVal and RuleUnit to the time of the event. Returns null when
+        /// the value is missing or the direction or unit is not one of those in the labels.
+        /// </summary>
+        public DateTime? GetRemindTime(DateTime eventTime)
+        {
+            if (RuleVal == null || (RuleCalcType != "前" && RuleCalcType != "后")) return null;
+            long offset = RuleCalcType == "前" ? -RuleVal.Value : RuleVal.Value;
+            switch (RuleUnit)
+            {
+                case "时": return eventTime.AddHours(offset);
+                case "分": return eventTime.AddMinutes(offset);
+                case "秒": return eventTime.AddSeconds(offset);
+                case "周": return eventTime.AddDays(offset * 7.0);
+                case "月": return eventTime.AddMonths(checked((int)offset));
+                case "年": return eventTime.AddYears(checked((int)offset));
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 药历分类ID
         ///</summary>
         [DefaultValue(" 药历分类ID")]
